Arrivals are often keyed in after the goods have reached the dock, but every equipment-detail row is stamped with the moment of registration, so late entries carry a wrong actual arrival date. Init on ArrivalGatherProcess should accept an optional actual arrival time, and that time should be what the row records. A UTC value should be saved as server local time. A time in the future, or an unset date in year 1, should be refused with a business error before anything is written. Callers that give no time must keep getting the current time.

The row built for an arrival sets ACTUAL_ARRIVAL_DATE to System.DateTime.Now. That is the time at which the row is created, which matches the real arrival only when somebody registers the goods as they come in. Init takes a receipt id, a line id and a quantity, so a caller who knows the true time has no way to pass it on. The column's name promises an actual arrival date, and for late entry the value stored there is really an entry date.

The cause is a missing input, so the remedy starts at Init. I add a fourth parameter, a nullable DateTime that defaults to null, instead of a second Init or a public property to set. AlreLiaService calls process.Init(receiptid, lineid, arrivalqty), and that call compiles as it is and leaves the time null. A property would allow the time to be forgotten or set at the wrong moment, whereas the neighbouring fields already follow the rule that Init supplies them before Exceute runs. Init also assigns the new field on every call, so a time from an earlier Init cannot leak into a later arrival.

The fallback to the clock stays where the row is built, as a null-coalescing expression on ACTUAL_ARRIVAL_DATE. I could resolve it in Init instead, but then a caller who passes nothing would get the time of Init and not the time of row creation. The difference is tiny in practice, yet there is no reason to shift it. It also keeps null meaning "no time given", which lets the new check return early for existing callers.

Time zones need a decision. DateTime.Now is server local time, so the column holds local values today. A time that comes from a web client may well have Kind Utc, and comparing or storing it raw would be off by the server's offset. On a server at UTC+8, a value of 02:00 UTC should be saved as 10:00. Init therefore converts a Utc value with ToLocalTime and keeps Local and Unspecified values untouched, since an unspecified time is most likely what an operator typed in warehouse time.

Once callers can supply a time, two bad values are worth refusing. The first is a future time, because goods cannot have actually arrived later than now. The second is a date in year 1, day 1, which is what a non-nullable DateTime holds when nobody fills it in; accepting it would put a meaningless date on the row, or possibly fail in the database, depending on the column type. I compare the Date part with DateTime.MinValue instead of the full value, because converting an unset UTC value on a server east of Greenwich gives 08:00 on that same day, for instance, and an exact comparison would miss it.

The check goes into Exceute directly after CheckArrivalQty and before AddReceiptEquipmentDetail. That keeps it ahead of the insert, and it leaves the existing checks first, so a call that is wrong in both quantity and time still reports the quantity. It throws BusinessException with text passed through C.R, as the process does for its other refusals. The two messages are new, so whether translations have to be registered for them still has to be checked.

Take a registration at 15:00 on 10 May for goods that arrived at 09:30. Today the row says 15:00 and nothing can alter that. With the new argument set to 09:30 the row says 09:30, and without it the row still says 15:00. If the caller passes 16:00 on that day, the call is refused and no row is inserted. A date without a time, such as 10 May at midnight, passes, because it is not later than now.

Tests should pin down the omitted argument giving a time close to now, a past local time stored unchanged, a UTC time stored as its local equivalent, and both refusals leaving the repository without an insert. I would also cover two Init calls on one instance, the first with a time and the second without, to show that the second does not inherit it. The opening description of what Init stores needs to mention the arrival time as well.

@@ -1,6 +1,6 @@
 /*
  * Records a quantity arriving against one receipt line, after validating it, and commits the
- * result. Init stores the receipt, line and quantity, and registers the receipt with the shared
+ * result. Init stores the receipt, line, quantity and arrival time, and registers the receipt with the shared
  * related-data cache. Exceute then runs the checks in order and inserts an equipment-detail row
  * for this arrival. Next it adds the quantity to the line and recomputes the header total and
  * status. The lazily loaded detail and order are reused by every later step, and nothing is
@@ -47,6 +47,10 @@
         decimal lineid;
         decimal arrivalqty;
         /// <summary>
+        /// 实际到货时间(服务器本地时间), 为空表示取登记时的当前时间
+        /// </summary>
+        System.DateTime? actualArrivalDate;
+        /// <summary>
         /// Filled on first read of the Detail property; UpdateReceiptDetail and UpdateReceipt read
         /// this field directly, so CheckOrderDetailExist must run first.
         /// </summary>
@@ -64,11 +68,21 @@
             this.relatedData = unity.Resolve<CacheReceiptRelatedData>();
         }
 
-        public void Init(string receiptid, decimal lineid, decimal arrivalqty)
+        /// <summary>
+        /// actualArrivalDate为实际到货时间, 用于事后补录; 不传则取登记时的当前时间
+        /// </summary>
+        public void Init(string receiptid, decimal lineid, decimal arrivalqty, System.DateTime? actualArrivalDate = null)
         {
             this.receiptid = receiptid;
             this.lineid = lineid;
             this.arrivalqty = arrivalqty;
+            // Arrival dates are stored in server local time, so a UTC value is converted before
+            // it is checked or saved.
+            this.actualArrivalDate = actualArrivalDate;
+            if (actualArrivalDate.HasValue && actualArrivalDate.Value.Kind == System.DateTimeKind.Utc)
+            {
+                this.actualArrivalDate = actualArrivalDate.Value.ToLocalTime();
+            }
             // Registering first makes GetOrderProcess, GetAllProcess and later GetDetails return
             // data for this receipt.
             relatedData.Register(receiptid);
@@ -86,6 +100,7 @@
             CheckOrderDetailExist();
             CheckOrderProcess();
             CheckArrivalQty();
+            CheckActualArrivalDate();
             AddReceiptEquipmentDetail();
             UpdateReceiptDetail();
             UpdateReceipt();
@@ -226,10 +241,28 @@
                 EXTERNAL_RECEIPT_ID = Order.EXTERNAL_RECEIPT_ID,
                 WH_ID = Order.WH_ID,
                 ARRIVED_QTY = arrivalqty,
-                ACTUAL_ARRIVAL_DATE = System.DateTime.Now
+                ACTUAL_ARRIVAL_DATE = actualArrivalDate ?? System.DateTime.Now
             };
             new Quantum.FrameWorkCore.BaseClass.Service.BaseService().AutoFillModelData(equipmentdetail);
             repo.Insert(equipmentdetail);
         }
+
+        private void CheckActualArrivalDate()
+        {
+            if (actualArrivalDate == null)
+            {
+                return;
+            }
+            // Compares the date part only, because an unset UTC value may have gained some hours
+            // when Init converted it to local time.
+            if (actualArrivalDate.Value.Date == System.DateTime.MinValue)
+            {
+                throw new BusinessException(C.R("实际到货时间无效"));
+            }
+            if (actualArrivalDate.Value > System.DateTime.Now)
+            {
+                throw new BusinessException(C.R("实际到货时间不能晚于当前时间"));
+            }
+        }
     }
 }
